When something goes wrong in the thread pool there is almost nothing to go on. Worker threads are unnamed, so they are hard to pick out in a debugger or a dump. A worker that throws takes the process down with no hint of which callback failed. A main-thread callback that throws escapes OnUpdate with no record of which queued item it was, where it came from, or how many items are still waiting. Failures should be traced with that context while keeping today's behaviour. Calls to OnUpdate from more than one thread should also be flagged.

Right now NewThreadToSub builds a Thread straight from `action.Invoke` and starts it. The thread gets no name. If the action throws, the exception is unhandled on that thread and nothing records which delegate was running. NewThreadToMain stores only the action and its parameter in a DelegetThreadItem. OnUpdate drains the copied list and calls `item.act(item.param)` bare. A throwing callback therefore leaves OnUpdate with only its own stack trace. Nothing says which queued item it was, which thread queued it, or that items are still sitting in curMainThreadActions for the next call.

A second weak spot is in OnUpdate's comments. They rely on curMainThreadActions being touched only by the thread that calls OnUpdate: the list and the unlocked count check sit outside mainThreadLockObj. Nothing checks that. If two threads ever pump OnUpdate, the list races silently. I can't make that safe without changing the design. I can make it visible.

The main constraint is that behaviour must not change. A runtime test queues three items where the second throws, and asserts that OnUpdate throws InvalidOperationException. So in OnUpdate the callback goes inside a try/catch that traces and then rethrows with a bare `throw;`. The exception type and the original stack stay. Because the item is removed before it runs, the count I report in the message is exactly what is left over for the next OnUpdate.

In that test, "a" runs, "b" is added and throws, and the trace error reads "1 item(s) left for the next OnUpdate". The same InvalidOperationException reaches the assertion, and "c" runs on the following call, just as it does today.

For the worker threads I wrap the call in a lambda that catches, traces with the thread name and a description of the delegate, and rethrows. The unhandled-exception outcome stays the same; it just gets context first. I considered swallowing the exception so a bad worker could not kill the process. That is a behaviour change callers may not expect, so it is out of scope.

One subtlety: today `new Thread(action.Invoke)` fails with NullReferenceException on the caller's thread when action is null. A lambda that only closed over action would push that failure onto the worker. So I still bind `action.Invoke` up front into a ParameterizedThreadStart and call that from inside the wrapper. A null action keeps failing where it does now.

Each worker also gets a name, "MThreadPool.Sub#" plus a counter taken with Interlocked.Increment, since several threads may call NewThreadToSub at once. WebNetWork starts a worker per request, so a sequence number tells them apart in a debugger.

For the main-thread queue I add a `queuedFromThreadId` field to DelegetThreadItem, set to the managed thread id of whoever calls NewThreadToMain. The struct is public, but adding a field breaks no existing use, and default construction still works. The OnUpdate error message then includes the delegate description, the parameter (or "null") and that id. For WebNetWork's receive callback this would point at the worker thread that produced the string.

Describing a delegate gets a small private static helper. It uses `Delegate.Method` and returns the declaring type name plus the method name, or "<null>" when the delegate is null. The null case matters. A null action can still be queued through NewThreadToMain, and it throws NullReferenceException in OnUpdate. If the helper dereferenced it inside the catch, it would replace the real exception with a new one. For lambdas the method names are generated, but the declaring type still narrows things down.

For the threading check, OnUpdate remembers the managed thread id of its caller once there is work to do. If a later call comes from a different id, it emits a Trace warning naming both ids and then adopts the new one, so it warns once per switch rather than every frame. The check runs only inside the existing non-empty branch, so empty frames stay as cheap as before. It is diagnostic only and, like the count check, not itself synchronized. Tests that call OnUpdate from different runner threads will get a warning in the trace output and nothing else. Zero marks "not yet seen", which is safe because managed thread ids start at 1.

All output goes through System.Diagnostics.Trace, so the file needs that import. I prefer Trace to Debug because it stays in release builds, and these failures matter most in shipped builds. No logging library is in use here, and Trace listeners can be pointed anywhere by the host.

A test should pin down that the three-item scenario still throws InvalidOperationException and still runs "c" on the next call. It should also check that a worker's Thread.CurrentThread.Name starts with "MThreadPool.Sub#", and that passing a null action to NewThreadToSub still throws on the calling thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace UnityEngineEx.MThread
@@ -13,6 +14,8 @@
         {
             public Action<System.Object> act;
             public System.Object param;
+            // Managed thread id of the caller of NewThreadToMain, reported when the callback throws.
+            public int queuedFromThreadId;
         }
 
         private static MThreadPool mInstance;
@@ -29,6 +32,17 @@
         List<DelegetThreadItem> mainThreadActions = new List<DelegetThreadItem>();
         List<DelegetThreadItem> curMainThreadActions = new List<DelegetThreadItem>();
         private object mainThreadLockObj = new object();
+        private int subThreadCounter;
+        // Managed thread id of the last OnUpdate caller that had work; 0 until the first such call.
+        private int updateThreadId;
+
+        private static string Describe(Delegate act)
+        {
+            if (act == null)
+                return "<null>";
+            var method = act.Method;
+            return (method.DeclaringType != null ? method.DeclaringType.Name + "." : "") + method.Name;
+        }
 
 
         /// <summary>
@@ -37,7 +51,23 @@
         public void NewThreadToSub(Action<System.Object> action, System.Object p)
         {
             // Each call starts a new dedicated Thread; nothing is pooled or reused.
-            Thread newThread = new Thread(action.Invoke);
+            // Binding Invoke up front keeps a null action failing on the caller's thread.
+            ParameterizedThreadStart start = action.Invoke;
+            Thread newThread = new Thread(obj =>
+            {
+                try
+                {
+                    start(obj);
+                }
+                catch (Exception e)
+                {
+                    // Traced for context, then rethrown so the failure stays unhandled as before.
+                    Trace.TraceError("[MThreadPool] {0} failed running {1}: {2}",
+                        Thread.CurrentThread.Name, Describe(action), e);
+                    throw;
+                }
+            });
+            newThread.Name = "MThreadPool.Sub#" + Interlocked.Increment(ref subThreadCounter);
             newThread.Start(p);
         }
 
@@ -50,6 +80,7 @@
             DelegetThreadItem pDelegetThreadItem = new DelegetThreadItem();
             pDelegetThreadItem.act = action;
             pDelegetThreadItem.param = p;
+            pDelegetThreadItem.queuedFromThreadId = Thread.CurrentThread.ManagedThreadId;
             lock (mainThreadLockObj)
             {
                 mainThreadActions.Add(pDelegetThreadItem);
@@ -62,6 +93,15 @@
             // call. Items left over after a callback threw run on the next call too.
             if (mainThreadActions.Count > 0 || curMainThreadActions.Count > 0)
             {
+                // curMainThreadActions is not locked, so OnUpdate must stay on one thread; flag a switch.
+                int callerId = Thread.CurrentThread.ManagedThreadId;
+                if (updateThreadId != 0 && updateThreadId != callerId)
+                {
+                    Trace.TraceWarning("[MThreadPool] OnUpdate called from thread {0} after thread {1}",
+                        callerId, updateThreadId);
+                }
+                updateThreadId = callerId;
+
                 lock (mainThreadLockObj)
                 {
                     // Items are copied out so they run outside the lock; actions queued while they
@@ -76,7 +116,16 @@
                 {
                     var item = curMainThreadActions[0];
                     curMainThreadActions.RemoveAt(0);
-                    item.act(item.param);
+                    try
+                    {
+                        item.act(item.param);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("[MThreadPool] main-thread callback {0} (param: {1}, queued from thread {2}) threw; {3} item(s) left for the next OnUpdate: {4}",
+                            Describe(item.act), item.param ?? "null", item.queuedFromThreadId, curMainThreadActions.Count, e);
+                        throw;
+                    }
                 }
             }
         }
